A fighter's health bars do not follow damage dealt over time. With ordinary damage over time, the hull bar stands still and jumps once the whole effect has ended. With the shield-penetrating kind, neither bar moves, and the shield can sink below zero. The shield bar also gets no starting value during setup. Both bars should match the fighter's real hull and shield from setup and through every tick, and act only as read-outs. The shield should stop at zero under penetrating damage, and an effect that destroys the fighter should end there.

The fighter has three ways of taking hull damage, and each treats the bars differently. TakeDamage subtracts, explodes if needed, and then writes the hull bar. TakeDamageOverTime subtracts in ten ticks but writes the hull bar only once, after the loop. TakeDamageOverTimeShieldPenetrating subtracts from both hull and shield in ten ticks and never writes a bar at all.

The cause is that updating the bar is a separate step each method has to remember. The two tick loops are near copies of one another, and they have already drifted apart on this point. The summary on TakeDamageOverTime even states that the bar waits for the last tick, so that delay is written down, but it still leaves a player looking at a full bar on a fighter that is losing hull.

Take a fighter with a maximum hull of 200, at full hull, hit for 50 over 2 seconds. Each tick takes 5, with 0.2 seconds between ticks. Today the bar stays at 1 through all ten ticks and the final wait, then drops to 0.75 in one step. I want it to read 0.975 after the first tick, 0.95 after the second, and 0.75 as soon as the tenth lands.

The shield side is worse. Suppose the maximum shield is 40, the current shield is 10, and a penetrating effect carries 30 shield damage. Each tick takes 3, so the shield goes 7, 4, 1, then -2, and ends at -20. Nothing is drawn along the way. A negative shield has no sensible meaning here, and since SaveFunction writes out the fighter, it probably ends up in saved games as well.

With the shield held at zero, the same example gives 7, 4, 1 and 0, and then stays at 0. The bar reads 0.175, 0.1, 0.025 and 0. I apply that floor only where penetrating ticks subtract from the shield. Hull keeps its present arithmetic, including going slightly below zero on a killing blow, because the explosion check is "at or below zero" and I have no reason to alter what other code may read from hullAmount.

Setup has a related gap. SetUpHealthBars gives the hull bar its value and its cached reciprocal, and switches off its interaction, but does nothing for the shield bar. Whatever value the slider starts with is what shows, unless some other part of the program fills it in. Writing the shield fraction at the end of setup gives both bars a correct starting point, and it matters especially for a fighter that begins with a partly drained shield.

The shield bar should also stop being interactive, as the hull bar already is. A slider that can be dragged is a poor read-out, because a drag would replace the value just written. I set only its interactable property, guarded against a missing slider. The hull bar also has raycasts turned off on its fill image, found by child name; I do not copy that, because the shield bar's child layout still has to be checked and a wrong name would throw during setup.

For the bar writes themselves I want one small private method per bar. The hull one keeps the existing guard and the cached hullBarRatio, so TakeDamage produces exactly the value it does now. The shield one divides by maxShieldAmount directly. A fighter can plausibly have no shield capacity, and zero divided by zero would put a non-number into the slider, so in that case it shows an empty bar.

I could simply paste the bar updates into both loops, and that would be the smaller change. But it keeps two loops that must agree on tick count, ordering, the explosion check and now the bars as well, and their present disagreement is exactly the fault. Instead I run both public methods through one private tick routine, with ordinary damage over time passing zero shield damage. Both overrides keep their names, parameters and return type, so callers and subclasses need no changes.

The shared routine touches the shield only when the shield damage is not zero. That way ordinary damage over time does not write to the shield, just as now. I compare against zero rather than asking for a positive amount, because a negative amount raises the shield today and there is no call to take that away.

The remaining point is what happens when a tick kills the fighter. Take 12 hull and 50 damage: the ticks leave 7, then 2, then -3. At -3 ExplodeShip is called, but the loop has no exit, so if the coroutine keeps running it takes hull down to -38 and calls ExplodeShip seven more times. The isExploding guard makes those calls harmless, and if the fighter itself hosts the coroutine, destroying the root probably ends it anyway. If a projectile or some other object hosts it, the ticks go on against a dead fighter.

I end the routine right after ExplodeShip, which leaves hull at -3 in that example. One effect is noticeable: anything waiting for the coroutine to finish resumes at the killing tick rather than after the full duration. I think that is right, since there is nothing left to damage. The bars are written just before the explosion check, so the last tick is still reflected. The guard in ExplodeShip stays, because a second hit or a separate overlapping effect can still reach it, but its comment should describe those cases instead of later ticks of the same effect.

Timing otherwise stays as it is. The first tick still lands immediately, and each tick is still followed by a wait of a tenth of the given time, including the tenth one. Damage that arrives before the sliders have been fetched is also safe, because both bar methods do nothing when their slider is missing. The shield fraction assumes a slider running from 0 to 1, as the hull bar's values already do; the prefab's shield slider is probably set up the same way, but that should be confirmed.

Tests should step the enumerators by hand and check hull, shield and both slider values after each step, using the 200-hull and 10-shield examples with a small tolerance for floating point. One case should confirm that a lethal effect finishes on its third tick with hull at -3, and another that a zero-capacity shield shows an empty bar. An existing test already calls TakeDamage with the fighter's maximum hull, and that path keeps the same subtraction, explosion check and bar value, so it should get the same outcome.

@@ -2,7 +2,8 @@
  * Runs a fighter's health, damage, death, spawn growth and saving, from a ShipUnit on a child of
  * the fighter's root object. Awake wires up shared managers, turret slots, sprites and the engine,
  * and notes whether the root carries a HealthCanvas; Start then fetches the hull and shield
- * sliders. Damage lowers hullAmount and calls ExplodeShip at zero. ExplodeShip removes the fighter
+ * sliders. Damage lowers hullAmount, keeps the sliders in step with every hit or tick, and calls
+ * ExplodeShip at zero, which also ends that damage over time. ExplodeShip removes the fighter
  * from the scanner and its hangar, spawns effects and drops, and destroys the root. SaveFunction
  * writes the fighter, its AI state and its engine angle to the scene's save list.
  */
@@ -80,6 +81,10 @@
 
 		hullBar.interactable = false;
 		hullBar.transform.Find ("Fill Area").Find ("Fill").GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
+		// The shield bar is a read-out too, so it must not react to dragging.
+		if (shieldBar != null) {
+			shieldBar.interactable = false;
+		}
 		healthCanvas.GetComponent<HealthBarControllerScript> ().isClone = isClone;
 
 		hullBar.value = hullAmount / maxHullAmount;
@@ -87,6 +92,30 @@
 		// The reciprocal is cached so later updates can multiply. For example, a max hull of 200
 		// gives 0.005, so 150 hull shows 0.75.
 		hullBarRatio = 1.0f / maxHullAmount;
+
+		RefreshShieldSlider ();
+	}
+
+	private void RefreshHullSlider () {
+		if (hasHealthCanvas && hullBar != null) {
+			hullBar.value = hullAmount * hullBarRatio;
+		}
+	}
+
+	/// <summary>
+	/// Shows the shield as a fraction of its maximum. A fighter without shield capacity gets an
+	/// empty bar instead of a division by zero.
+	/// </summary>
+	private void RefreshShieldSlider () {
+		if (!hasHealthCanvas || shieldBar == null) {
+			return;
+		}
+
+		if (maxShieldAmount > 0.0f) {
+			shieldBar.value = shieldAmount / maxShieldAmount;
+		} else {
+			shieldBar.value = 0.0f;
+		}
 	}
 
 	public override void TakeDamage (float hullDamage) {
@@ -96,42 +125,41 @@
 			ExplodeShip ();
 		}
 
-		if (hasHealthCanvas && hullBar != null) {
-			hullBar.value = hullAmount * hullBarRatio;
-		}
+		RefreshHullSlider ();
 	}
 
 	/// <summary>
 	/// Applies the damage in 10 equal ticks spread over the given time; for example, 50 over 2 s is
-	/// 5 every 0.2 s. The hull bar updates only after the last tick.
+	/// 5 every 0.2 s. The hull bar follows each tick.
 	/// </summary>
 	public override IEnumerator TakeDamageOverTime(float hullDamage, float time) {
+		return ApplyDamageTicks (hullDamage, 0.0f, time);
+	}
+
+	/// <summary>
+	/// Works like TakeDamageOverTime, but each tick also drains the shield, which stops at zero.
+	/// </summary>
+	public override IEnumerator TakeDamageOverTimeShieldPenetrating(float hullDamage, float shieldDamage, float time) {
+		return ApplyDamageTicks (hullDamage, shieldDamage, time);
+	}
+
+	// Shared by both kinds of damage over time, so that their ticks and health bars stay alike.
+	private IEnumerator ApplyDamageTicks (float hullDamage, float shieldDamage, float time) {
 		int loopCount = 0;
 		while (loopCount < 10) {
 			hullAmount -= hullDamage / 10.0f;
-
-			loopCount++;
-
+			RefreshHullSlider ();
+
+			// Plain hull damage leaves the shield and its bar alone.
+			if (shieldDamage != 0.0f) {
+				shieldAmount = Mathf.Max (shieldAmount - shieldDamage / 10.0f, 0.0f);
+				RefreshShieldSlider ();
+			}
+
+			// A destroyed fighter takes no further ticks.
 			if (hullAmount <= 0.0f)	{
 				ExplodeShip ();
-			}
-
-			yield return new WaitForSeconds(time / 10.0f);
-		}
-
-		if (hasHealthCanvas && hullBar != null) {
-			hullBar.value = hullAmount * hullBarRatio;
-		}
-	}
-
-	public override IEnumerator TakeDamageOverTimeShieldPenetrating(float hullDamage, float shieldDamage, float time) {
-		int loopCount = 0;
-		while (loopCount < 10) {
-			hullAmount -= hullDamage / 10.0f;
-			shieldAmount -= shieldDamage / 10.0f;
-
-			if (hullAmount <= 0.0f)	{
-				ExplodeShip ();
+				yield break;
 			}
 
 			yield return new WaitForSeconds(time / 10.0f);
@@ -140,8 +168,8 @@
 	}
 
 	public override void ExplodeShip () {
-		// Once isExploding is set, repeated calls return at once, such as those from later
-		// damage-over-time ticks that still find hull at or below zero.
+		// Once isExploding is set, repeated calls return at once, such as those from a second hit
+		// or from another damage-over-time effect that still finds hull at or below zero.
 		if (isExploding) {
 			return;
 		}
